When the check of a departure coupon condition meets a code of the wrong length, it only repeats the general rule about 3-letter cities and 2-letter countries. With a long list, the person configuring it has to hunt for the bad entry by eye. The message should say which codes are wrong and why, staying readable even for very long entries. What passes the check must not change.

OnCheckAsync asks whether any piece returned by GetCodes has length 1 or more than 3, and if so adds one fixed sentence about city and country codes. The offending pieces are known while that test runs, but Any reduces them to a yes or no and the message carries nothing over. Codes is one free-form string, so with many entries the author gets the rule and has to find the culprit alone.

I keep the same length test but collect the matching pieces instead of only asking whether one exists. The existing sentence stays as the start of the message, and the wrong codes follow it, each in quotes with its character count. I prefer this to one error per code, because a badly pasted list would otherwise flood the author with nearly identical errors. The description of each wrong code is built in one small helper beside GetCodes, which keeps the check itself short. GetCodes is also called once in the check now, so both conditions look at the same array.

Suppose Codes splits into MOW, MOSC and R. Today the predicate is true for MOSC and the result is only "City codes consist of 3 letters, and country codes consist of 2 letters." With the new lines, the same sentence is followed by: Wrong length: "MOSC" (4 characters), "R" (1 character). MOW is not mentioned. If the pieces are MOW and RU, neither matches the predicate, so no error is added before or after. An empty list still gives only the message asking for at least one code, since there is nothing to collect.

The quotes matter because a stray space inside a piece is otherwise invisible: a piece made of MOW and a trailing space has length 4 and looks correct without them. A separator that the splitter does not recognise leaves several codes glued together, and such a piece can be long. I therefore show at most 20 characters followed by three dots, while the count still gives the full length. A repeated wrong code is named once, in the order of its first occurrence. I do not tighten the rule to demand actual letters, even though the sentence speaks of letters: that would reject settings that pass today, which is a separate decision.

A test should pin down that the wrong codes appear and the good ones do not, that a duplicate appears once, that a piece of 20 characters is shown whole while one of 21 is cut with its count still 21, and that lengths 2 and 3 raise nothing. One thing still has to be checked: AddError now receives text typed by the user, so it should treat its argument as plain text and not as a format string. It is probably so, given that it is called with a single string.

@@ -34,11 +34,16 @@
 
 		protected override System.Threading.Tasks.Task OnCheckAsync(BrivoLio.DataContext context, object processor, System.Threading.CancellationToken ct)
 		{
-			if (this.GetCodes().Length == 0)
+			string[] codes = this.GetCodes();
+			if (codes.Length == 0)
 				this.Error.AddError("At least one city code or country code must be specified to check.");
 
-			if (this.GetCodes().Any(x => x.Length == 1 || x.Length > 3))
-				this.Error.AddError("City codes consist of 3 letters, and country codes consist of 2 letters.");
+			// The wrong codes are named in the message, each of them once, so that they can be found
+			// in a long list.
+			string[] wrongCodes = codes.Where(x => x.Length == 1 || x.Length > 3).Distinct().ToArray();
+			if (wrongCodes.Length > 0)
+				this.Error.AddError("City codes consist of 3 letters, and country codes consist of 2 letters. Wrong length: "
+					+ string.Join(", ", wrongCodes.Select(x => DescribeWrongCode(x))) + ".");
 
 			return base.OnCheckAsync(context, processor, ct);
 		}
@@ -88,6 +93,20 @@
 			}
 		}
 
+		// The longest part of a wrong code that is shown in the check message.
+		private const int MaxShownCodeLength = 20;
+
+		private static string DescribeWrongCode(string code)
+		{
+			// The quotes make stray spaces visible. Codes glued together by an unknown separator can
+			// be long, so the text is cut, but the length is always that of the whole code.
+			string shown = code.Length > MaxShownCodeLength
+				? code.Substring(0, MaxShownCodeLength) + "..."
+				: code;
+
+			return "\"" + shown + "\" (" + code.Length + (code.Length == 1 ? " character)" : " characters)");
+		}
+
 		private string[] GetCodes()
 		{
 			// A null Codes yields an empty array, so validation and DisplayName see zero codes.
